The colour picker control carries bookkeeping that has no effect. It tracks whether the colour has changed, although the button ends up with the same colour either way, and it creates and disposes a component container that nothing is put into. Its setup code is padded with empty banner comments and fully spelled-out type names, which hide the few settings that matter. Please reduce the control to what it really needs, so that it is easier to read and change. The button must still take the chosen colour only when the popup closes, and layout, defaults and public members must stay as they are.

The control is small: an editor that fills the space, a button docked to the right, and two handlers that link them. Around that core sits machinery I have to read and then dismiss each time. Three things stand out: the m_ColorChanged flag, the components container with its Dispose override, and setup code that is much longer than what it sets up.

The flag comes first because it looks like logic. ColorPickEditValueChanged sets it to true and asks for a repaint. ColorPickEditClosed tests it, clears it, and only then copies the editor's colour to btnColor.Appearance.BackColor. A reader naturally concludes that copying the colour without a change would do some harm, and goes looking for the case where it does.

I don't find such a case. When the flag is false, nothing has changed since the last copy, so the button already holds the editor's colour. The only other way to have a false flag is at the very start. There the editor's value is Color.Empty, and InitializeComponent gives the button no back colour, so it has the library default, which is also the empty colour. In both situations the copy would write the value that is already there. The test saves an assignment and decides nothing.

Take a concrete run. The user picks Color.Red and the popup closes. Today the flag goes true, the close handler clears it, and the button becomes red. If the popup is opened and closed again without a pick, the flag is false, the branch is skipped, and the button stays red. With an unconditional copy, the first close makes the button red and the second writes red over red. The visible outcome is the same at each step.

The more interesting run is a value that code assigns while the popup is shut. Say the button is red and the editor is set to Color.Blue. Today the flag becomes true, the button stays red, and the next close turns it blue even if the user picks nothing. With the plain copy the button also stays red until that close and then turns blue. This matters because the tempting alternative, recolouring the button directly in the value-changed handler, would turn it blue at once. That would be simpler still, but it changes when the button follows the editor, so I leave the copy in the close handler.

I also considered replacing the flag with a comparison between the button's colour and the editor's colour. It would remove the field but keep a branch whose only purpose is to avoid a harmless assignment. Writing an equal colour costs at most a repaint of a small button, and only when a popup closes, so the comparison does not earn its place.

The value-changed handler then has a single job, which is Invalidate. It must stay, because the border follows the chosen colour and has to be redrawn as soon as the value moves, not at the close. Its comment says it only marks the change, which stops being true, so the comment has to give the repaint as the reason. The comment on the close handler speaks of a flag being cleared and needs the same care.

The container is the second piece. InitializeComponent creates a System.ComponentModel.Container and assigns it to components, and then never passes it to the button or the editor. The Dispose override does nothing except dispose that container and call the base method. The two child controls are added to this.Controls, so the base class disposes them along with the control. Without the container the override has no work left, and the inherited Dispose does exactly what remains. The field is private, so no other class can be using it.

The third piece is the noise in the setup. Each block sits under a three-line banner that only repeats a field or class name, and every type is written with its whole namespace, even the base class. Short names rest on the using directives at the head of the file, which have to cover the editor, its event types, drawing and Windows Forms; no further import is part of this work, and a build settles the point immediately. In new Size(23, 20) the name is read as the type, even though the control also has a Size property, so there is no clash.

I keep the setup as ordinary statements in InitializeComponent and do not fold it into object initialisers or the constructor. Flat assignments and explicit delegate creation are the form a forms designer probably still reads, and I would rather not lose that for a few lines. If someone saves the control from the designer, it may write the long names back; that would be a nuisance but not a fault. The order of the statements also stays. The empty colour is assigned before the handlers are attached, the editor is added before the button, which affects docking, and HasInnerBorder is set before Size.

For callers there is nothing to adapt. The class keeps its name and base class, and the handlers stay private with the signatures they have. A derived class that overrides Dispose and calls base still compiles, because the call simply reaches the inherited method.

A test should pin down the timing of the button colour, since that is the only behaviour the simplification comes near. Starting from a new control, a close with no pick leaves the button's back colour empty. A change to red leaves it empty until the close and red afterwards, and a second close keeps it red. A change to blue from code shows on the button only after the next close. Beyond that, I would check that disposing the control also disposes both children, and that a fresh control is still 150 by 22 with its inner border on.

@@ -7,7 +7,7 @@
 
 namespace dalmetia
 {
-    public class ColorPicker : DevExpress.XtraEditors.XtraUserControl
+    public class ColorPicker : XtraUserControl
     {
         [Category("自定义")]
         [Description("选择的颜色")]
@@ -53,11 +53,8 @@
             }
         }
 
-        private bool m_ColorChanged;
-
-        private System.ComponentModel.IContainer components;
-        private DevExpress.XtraEditors.SimpleButton btnColor;
-        private DevExpress.XtraEditors.ColorPickEdit colorPickEdit1;
+        private SimpleButton btnColor;
+        private ColorPickEdit colorPickEdit1;
 
         public ColorPicker()
         {
@@ -80,64 +77,44 @@
         }
 
         /// <summary>
-        /// The button colour only changes when the popup closes after a value change. The flag is
-        /// cleared first, so a later close with no change leaves the button as it is.
+        /// The button takes the editor's colour only when the popup closes. After a close with no
+        /// change this sets the colour the button already has.
         /// </summary>
         private void ColorPickEditClosed(object sender, EventArgs e)
         {
-            if (m_ColorChanged)
-            {
-                m_ColorChanged = false;
-                this.btnColor.Appearance.BackColor = this.colorPickEdit1.Color;
-            }
+            this.btnColor.Appearance.BackColor = this.colorPickEdit1.Color;
         }
 
         /// <summary>
-        /// This only marks the change. The button is recoloured in ColorPickEditClosed.
+        /// Repaints, because the inner border is drawn in the chosen colour. The button is
+        /// recoloured in ColorPickEditClosed.
         /// </summary>
         private void ColorPickEditValueChanged(object sender, EventArgs e)
         {
-            m_ColorChanged = true;
             this.Invalidate();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.btnColor = new DevExpress.XtraEditors.SimpleButton();
-            this.colorPickEdit1 = new DevExpress.XtraEditors.ColorPickEdit();
+            this.btnColor = new SimpleButton();
+            this.colorPickEdit1 = new ColorPickEdit();
             this.SuspendLayout();
-            // 
-            // btnColor
-            // 
-            this.btnColor.Dock = System.Windows.Forms.DockStyle.Right;
+
+            this.btnColor.Dock = DockStyle.Right;
             this.btnColor.Name = "btnColor";
-            this.btnColor.Size = new System.Drawing.Size(23, 20);
-            // 
-            // colorPickEdit1
-            // 
-            this.colorPickEdit1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.colorPickEdit1.EditValue = System.Drawing.Color.Empty;
+            this.btnColor.Size = new Size(23, 20);
+
+            this.colorPickEdit1.Dock = DockStyle.Fill;
+            this.colorPickEdit1.EditValue = Color.Empty;
             this.colorPickEdit1.Name = "colorPickEdit1";
-            this.colorPickEdit1.EditValueChanged += new System.EventHandler(this.ColorPickEditValueChanged);
-            this.colorPickEdit1.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.ColorPickEditClosed);
-            // 
-            // ColorPicker
-            // 
+            this.colorPickEdit1.EditValueChanged += new EventHandler(this.ColorPickEditValueChanged);
+            this.colorPickEdit1.Closed += new ClosedEventHandler(this.ColorPickEditClosed);
+
             this.Controls.Add(this.colorPickEdit1);
             this.Controls.Add(this.btnColor);
             this.Name = "ColorPicker";
             this.HasInnerBorder = true;
-            this.Size = new System.Drawing.Size(150, 22);
+            this.Size = new Size(150, 22);
             this.ResumeLayout(false);
         }
     }
